The drag tool only looks at the first collider in each hover report. If something else sits on top of a target, or the array is empty, hover is missed or throws. Listeners also only learn that "something" was hovered. They cannot tell which target was entered, when it was left, or whether the tool switched straight from one target to another. For scrubbing-style activities we also need to know when every target in `cols` has been touched, even across several drags. That should be possible to start over with `ResetHoveredTargets`, without tracking it by hand in each scene.

Today `OnToolHover(Collider2D[])` takes `hoverObjs[0]` and compares its GameObject with each entry of `cols`. Only that first element counts. If the drag system reports a non-target collider first, say a decoration or another tool, and a real target second, the hover is silently dropped. The comment on the method admits the other half of the weakness: an empty array makes the index throw. A null first element throws too, on `targetsComponent.gameObject`. These are real gaps in the one thing this method exists to do.

Take a report of { decoration, face } where only face is in `cols`. Under the present lines the check runs against the decoration, nothing matches, `m_hoverCollider2D` stays null and `onHover` never fires. The fix is to walk every hovered collider in order and take the first one whose GameObject belongs to a non-null entry of `cols`. A null or empty array, or null entries inside it, then simply mean "no target". For a report of just { face }, the outcome is exactly what it is today. I keep the GameObject comparison and store the hovered collider itself in `m_hoverCollider2D`. A caller that checks `hoverCollider2D` against the face collider after a hover still gets the same instance.

The second gap is in what listeners can learn. `onHover` is a bare `UnityEvent` and there is no hover-out event at all. `OnToolHoverOut` only stops the hover music and clears the field. A scene that wants to highlight the target under the brush and unhighlight it afterwards has to poll `hoverCollider2D`. I add a serializable `UnityEvent<Collider2D>` subclass nested in the tool, so it cannot clash with anything else in the toolkit. On top of it come two events: one raised with the target next to `onHover`, and one raised with the target being left.

For the leave event, I clear `m_hoverCollider2D` first and only then invoke it with the old value. A listener that reads `hoverCollider2D` during the callback then already sees null, matching the state after hover-out. The event fires only when a target was actually held. That matters because `OnEndDragAction` always calls `OnToolHoverOut`, and `OnDisable` calls `OnEndDragAction(null)`. Without the check every drag end and every disable would report a phantom leave. With it, ending a drag while over the face raises one leave for the face, before `onEndDrag`. Ending it over empty space raises nothing new. `OnEndDragAction` still sets `m_hoverCollider2D = null` afterwards; that is now redundant but harmless, and I leave it alone.

Switching is the case the present code handles worst. When `sendHoverOnce` is clear and the tool goes from target A straight to target B, the field is just overwritten and `onHover` fires again. Nothing says A was left. In the new flow, if a target is already held and the new one differs, the leave event for A fires before B is reported. Repeated reports for the same target raise no leave, so a drag system that reports every frame does not produce a storm of out/in pairs.

With `sendHoverOnce` set, the gate `sendHoverOnce && m_isSendedHover` stays exactly as it is. The flag is still cleared only in `OnTweenBackAction` and `OnDisable`, so the comment there remains true. When the gate is closed, nothing is reported and `m_hoverCollider2D` is not set, as today, so no switch can happen in that mode either. Sound handling inside the report is unchanged: a one-shot effect when the flag is set, `PlayMusic` otherwise.

The third piece is coverage: knowing that every target has been touched. A scrub brush with several spots on a face is the obvious use. Today a scene would have to count `onHover` calls itself. That does not even work with `sendHoverOnce`, because later targets in the same drag are never reported. So coverage must be recorded independently of the once-gate. I find the target first and record it even when the gate then suppresses the report. When the report does go out, I record it after `onHover` and the target event. That way the "all done" notification comes after the hover that completed it, not before.

I key coverage on GameObjects, not on the `Collider2D` entries. The hover match is already GameObject-based. If two entries of `cols` were different colliders on the same object, a collider-keyed set could never complete, because the match always lands on the first such entry. Completion means every non-null entry of `cols` has its GameObject in the set. Null entries are skipped, just as `Start` and the drag handlers skip them. A `cols` of { null, face } therefore completes on the first face hover.

The completion event fires once, guarded by a flag. It fires again only after the set is cleared through a public `ResetHoveredTargets`. That name has to be public because scenes call it when a new round starts.

Should coverage reset at each drag start, like the hover flag effectively does? Children rarely cover several spots in one stroke, and an activity usually counts progress over the whole round. So I keep it across drags and across `OnDisable`, and I leave resetting to the scene. I also expose a count of hovered targets and a boolean for completion, so progress bars and checks in tests do not need to subscribe to anything. The class summary gets a sentence saying that coverage lasts until reset, and the `sendHoverOnce` comment gets one saying that coverage is independent of the once-gate. Otherwise those comments would now mislead.

I considered a lighter fix: keep `hoverObjs[0]` and only add a length check. That would stop the exception but still drop real targets that happen to come second, which is the more likely failure in layered scenes. Adding a separate "hover any" mode flag would keep the old first-only behaviour available. But nobody can want a target to be ignored because another collider was listed before it, and a flag would double the paths to test.

Existing callers keep working. The hover, begin-drag and end-drag events, `hoverCollider2D`, `defaultSprite` and every public field are unchanged. For a single target that is hovered and then released, the sequence of `onHover`, sound calls and `onEndDrag` is the same as today. The only new observable effects are the extra events, which no one listens to yet. There are two behaviour changes. An empty or null-headed hover report no longer throws. And a target listed after a non-target collider is now recognised. The new collection type needs `System.Collections.Generic`, so that import is added.

A test should pin down several things. With `cols` of { null, face } and `sendHoverOnce` set, one hover gives one `onHover`, `hoverCollider2D` is the face, and completion fires exactly once. A report of { other, face } must now hover the face. An empty array must do nothing. Moving from face to a second target without a hover-out must raise the leave event with the face before the hover for the second. Ending a drag while over a target must raise one leave and leave `hoverCollider2D` null. With the once-gate closed, hovering the remaining target must still complete coverage, and `ResetHoveredTargets` must allow completion to fire again.

@@ -1,14 +1,25 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using DG.Tweening;
 
 /// <summary>
 /// Companion to a SpriteDrag on the same GameObject. It enables the target colliders, swaps the
-/// sprite and drives sounds and tips only while a drag is in progress.
+/// sprite and drives sounds and tips only while a drag is in progress. It also reports which
+/// target is entered and left, and raises onAllTargetsHovered once every target in cols has been
+/// hovered; that coverage lasts across drags until ResetHoveredTargets is called.
 /// </summary>
 public class SpriteCollisionTriggerTool : MonoBehaviour
 {
     /// <summary>
+    /// UnityEvent carrying the target collider, so listeners can tell targets apart.
+    /// </summary>
+    [System.Serializable]
+    public class TargetEvent : UnityEvent<Collider2D>
+    {
+    }
+
+    /// <summary>
     /// setSprite
     /// </summary>
     public Sprite usedSprite;
@@ -22,6 +33,7 @@
     /// <summary>
     /// When set, hover is reported once per drag and its sound plays as a one-shot effect. When
     /// clear, every hover reports, and its sound plays through PlayMusic until hover-out stops it.
+    /// Either way every hovered target still counts towards onAllTargetsHovered.
     /// </summary>
     public bool sendHoverOnce;
 
@@ -30,6 +42,11 @@
 
     protected bool m_isSendedHover;
     Collider2D m_hoverCollider2D;
+    /// <summary>
+    /// GameObjects of the targets hovered so far. Kept across drags until ResetHoveredTargets.
+    /// </summary>
+    readonly HashSet<GameObject> m_hoveredTargets = new HashSet<GameObject>();
+    bool m_isSendedAllTargets;
 
     protected SpriteRenderer m_render;
 
@@ -52,6 +69,12 @@
     protected UnityEvent m_onBeginDrag = new UnityEvent();
     [SerializeField]
     protected UnityEvent m_onEndDrag = new UnityEvent();
+    [SerializeField]
+    protected TargetEvent m_onTargetHover = new TargetEvent();
+    [SerializeField]
+    protected TargetEvent m_onTargetHoverOut = new TargetEvent();
+    [SerializeField]
+    protected UnityEvent m_onAllTargetsHovered = new UnityEvent();
 
     public UnityEvent onHover
     {
@@ -66,6 +89,41 @@
     public UnityEvent onEndDrag
     {
         get { return m_onEndDrag; }
+    }
+
+    /// <summary>
+    /// Raised with the hovered target whenever onHover is raised.
+    /// </summary>
+    public TargetEvent onTargetHover
+    {
+        get { return m_onTargetHover; }
+    }
+
+    /// <summary>
+    /// Raised with the target being left: on hover-out, on a switch to another target, and at
+    /// drag end while a target is held. hoverCollider2D is already null when it runs.
+    /// </summary>
+    public TargetEvent onTargetHoverOut
+    {
+        get { return m_onTargetHoverOut; }
+    }
+
+    /// <summary>
+    /// Raised once when every non-null entry of cols has been hovered at least once.
+    /// </summary>
+    public UnityEvent onAllTargetsHovered
+    {
+        get { return m_onAllTargetsHovered; }
+    }
+
+    public int hoveredTargetCount
+    {
+        get { return m_hoveredTargets.Count; }
+    }
+
+    public bool allTargetsHovered
+    {
+        get { return m_isSendedAllTargets; }
     }
 
     public Collider2D hoverCollider2D
@@ -141,36 +199,92 @@
     }
 
     /// <summary>
-    /// Only the first element of hoverObjs is checked, so the array must not be empty.
+    /// Every hovered collider is checked in order, and the first one whose GameObject belongs to
+    /// cols is taken as the target. A null or empty array, or one without a target, is ignored.
+    /// The target counts towards coverage even when sendHoverOnce suppresses the report.
     /// </summary>
     protected virtual void OnToolHover(Collider2D[] hoverObjs)
     {
+        var target = FindTarget(hoverObjs);
+        if (target == null)
+            return;
+
         if (sendHoverOnce && m_isSendedHover)
+        {
+            RecordHoveredTarget(target.gameObject);
             return;
-
-        var targetsComponent = hoverObjs[0];
+        }
+
+        if (m_hoverCollider2D && m_hoverCollider2D != target)
+        {
+            var left = m_hoverCollider2D;
+            m_hoverCollider2D = null;
+            m_onTargetHoverOut.Invoke(left);
+        }
+
+        if (!string.IsNullOrEmpty(hoverSoundPath))
+        {
+            if (sendHoverOnce)
+            {
+                AudioManager.Instance.PlaySoundEffect(hoverSoundPath);
+            }
+            else
+            {
+                AudioManager.Instance.PlayMusic(hoverSoundPath);
+            }
+        }
+        m_hoverCollider2D = target;
+        m_onHover.Invoke();
+        m_onTargetHover.Invoke(target);
+        m_isSendedHover = true;
+
+        RecordHoveredTarget(target.gameObject);
+    }
+
+    Collider2D FindTarget(Collider2D[] hoverObjs)
+    {
+        if (hoverObjs == null)
+            return null;
+
+        foreach (var hovered in hoverObjs)
+        {
+            if (!hovered)
+                continue;
+
+            foreach (var col in cols)
+            {
+                if (col && col.gameObject == hovered.gameObject)
+                {
+                    return hovered;
+                }
+            }
+        }
+        return null;
+    }
+
+    void RecordHoveredTarget(GameObject target)
+    {
+        if (!m_hoveredTargets.Add(target) || m_isSendedAllTargets)
+            return;
 
         foreach (var col in cols)
         {
-            if (col && col.gameObject == targetsComponent.gameObject)
-            {
-                if (!string.IsNullOrEmpty(hoverSoundPath))
-                {
-                    if (sendHoverOnce)
-                    {
-                        AudioManager.Instance.PlaySoundEffect(hoverSoundPath);
-                    }
-                    else
-                    {
-                        AudioManager.Instance.PlayMusic(hoverSoundPath);
-                    }
-                }
-                m_hoverCollider2D = hoverObjs[0];
-                m_onHover.Invoke();
-                m_isSendedHover = true;
-                break;
-            }
-        }
+            if (col && !m_hoveredTargets.Contains(col.gameObject))
+                return;
+        }
+
+        m_isSendedAllTargets = true;
+        m_onAllTargetsHovered.Invoke();
+    }
+
+    /// <summary>
+    /// Forgets which targets have been hovered, so coverage starts again and onAllTargetsHovered
+    /// can be raised once more.
+    /// </summary>
+    public void ResetHoveredTargets()
+    {
+        m_hoveredTargets.Clear();
+        m_isSendedAllTargets = false;
     }
 
     protected virtual void OnToolHoverOut()
@@ -179,7 +293,12 @@
         {
             AudioManager.Instance.StopMusicByPath(hoverSoundPath);
         }
+        var left = m_hoverCollider2D;
         m_hoverCollider2D = null;
+        if (left)
+        {
+            m_onTargetHoverOut.Invoke(left);
+        }
     }
 
     protected virtual void OnBeginDragAction(SpriteDrag drag)
